The tests that copy, adopt and remove whole customer graphs only ever use a customer with a single order. Code that handled just the first order of a graph, or took the same order twice, would go unnoticed, and counting to one says nothing about which orders arrived. Let the shared customer setup produce several distinguishable orders, and run the copy, adopt and data set tests against both one and several. They should check which orders end up where, and that taking one order out of a data set leaves its siblings with the customer.

The graph tests all start from CustomerWithOrder, which makes a customer, gives it a name and links exactly one new order through Customer. There is no way to ask for more. Every statement those tests make about a graph is therefore a statement about a pair of objects, which is the smallest graph that deserves the name.

That matters most in the theory about AddCopy and AdoptReference. Its expectations are graph ? 1 : 0 for the copied orders, 2 for the untouched source, and graph ? 0 : 1 for what remains after adoption. With a single order, "the graph" and "the first related object" give identical numbers. An implementation that stops after one order would satisfy every one of these assertions, although it would lose data for any customer with two orders.

The same gap exists in the Dataset test. It takes the order with ada.Orders.Single(), adds ada's graph, removes it again and checks that this one order has no data set any more. If RemoveGraph detached only one related object, the test would still be content, because there is no second order that could be left behind.

The root is the helper, so I start there. I let it take a number of orders that defaults to one, and rename it to CustomerWithOrders so that the name stays true. It is private, so only the tests in this class are concerned, and all of its calls move along. The default keeps the plain call for bob as short as it is today, since his role is only to be the neighbour that survives.

Several orders are only useful if they can be told apart. I number them through Quantity, from 1 upwards, in the order they are made. I considered letting callers pass the quantities themselves, but no test here needs particular values, and a count reads better in InlineData. The alternative of comparing ids would work for references but makes failures hard to read; a mismatch between 1, 2, 3 and 1, 1, 2 explains itself.

To compare them I want a tiny function that returns the quantities of some orders in ascending order. Sorting is deliberate. These tests are about which orders are present, and I have no reason to fix the sequence in which Orders or a data set lists them after a copy or a move. Without the sort I would be adding a demand that nobody has made.

For the theory I keep both values of graph and cross them with one and three orders, which gives four cases. The one-order cases remain, so nothing that is tested now disappears. Three rather than two is a small choice: it has a first, a middle and a last order, so an error at either end of a loop shows up as well as one that stops early.

The expectations then follow from one split. With graph true all quantities move and none are left; with graph false none move and all are left. Take graph true and three orders: the copy must show 1, 2, 3, the source must still hold four objects after the copy, and after the adoption it must be empty. With graph false and three orders the copy shows nothing, and the source ends with the orders 1, 2, 3.

It helps to run a faulty copy through both forms. Suppose AddCopy took only the first related order. Under the present lines the graph holds one order, the expected count is 1, the actual count is 1, and the case passes. Under the new lines the case with three orders expects 1, 2, 3 and gets 1, so it fails and names what is missing. A copy that took the first order three times would get past a bare count of three, but not past the quantities.

Replacing the counts by sequences must not weaken anything. An equal sequence implies an equal count, so the old checks on copy.Orders and ada.Orders are contained in the new ones. The final check on the source becomes stricter too: it casts what remains to OrderDataObject, so a customer wrongly left behind raises instead of merely making up the number. For the copies I also check that each order sits in the copier's data set, which today is only asked of the copied customer.

In the Dataset test I use the same two sizes. The orders have to be put in a list before anything is moved, because Orders probably reads from the shared data set and would no longer show them once the graph is removed. One of them plays the part that the single order plays now: its copy is added, and adding the order itself or ada's graph must be refused with ObjectAlreadyRepresentedInDataset.

The refusal deserves one more line now that a graph can have more members. After both attempts fail, the data set should contain the copy and nothing else. The present test hints at this, since it later adds ada's graph successfully, but it does not say so directly. I expect the refusal to happen before anything is moved, though that still has to be confirmed by running the test.

Removing a single member from a larger graph is a case that could not even be written before, because taking away the only order leaves no siblings to look at. I give it its own test: a customer with three orders goes in as a graph, the order with quantity 2 comes out, and the orders with 1 and 3 must still be found through the customer. The data set then holds three objects, and the order that was taken out has no data set.

Finally, the comments need care, as several speak of "the related order" or "her order" and would be wrong for three. The helper's summary mentions a pair holding two objects, which also stops being true. I leave the collection tests alone: they build their own orders and have no customer graph. Nothing outside the tests needs to change, and if a larger case does fail, that points to a fault in the object model to be mended there, not to an expectation to be relaxed.

@@ -36,16 +36,29 @@
     private T New<T>() => _scope.GetRequiredService<T>();
 
     /// <summary>
-    /// Builds a customer plus one order linked through Customer. The pair shares a data set holding
-    /// two objects, as the copy test counts.
-    /// </summary>
-    private CustomerDataObject CustomerWithOrder(string name)
+    /// Builds a customer plus the given number of orders linked through Customer. The orders carry
+    /// the quantities 1, 2, 3 and so on, so a test can tell them apart. Customer and orders share
+    /// one data set.
+    /// </summary>
+    private CustomerDataObject CustomerWithOrders(string name, int orders = 1)
     {
         var customer = New<CustomerDataObject>();
         customer.Name = name;
-        New<OrderDataObject>().Customer = customer;
+        foreach (var quantity in Enumerable.Range(1, orders))
+        {
+            var order = New<OrderDataObject>();
+            order.Quantity = quantity;
+            order.Customer = customer;
+        }
         return customer;
     }
+
+    /// <summary>
+    /// The quantities of the orders in ascending order: which orders are there, whatever sequence
+    /// they are listed in.
+    /// </summary>
+    private static IEnumerable<int> Quantities(IEnumerable<OrderDataObject> orders) =>
+        orders.Select(o => o.Quantity).OrderBy(q => q);
 
     /// <summary>An entity that references another of its kind: two of them can reference each other.</summary>
     private sealed class Node : SampleDataObject
@@ -205,40 +218,53 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AddCopyCopiesAndAdoptReferenceMovesAnObjectOrItsGraph(bool graph)
-    {
-        var ada = CustomerWithOrder("ada");
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    public void AddCopyCopiesAndAdoptReferenceMovesAnObjectOrItsGraph(bool graph, int orders)
+    {
+        var ada = CustomerWithOrders("ada", orders);
         var source = ada.ObjectsDataSet;
         var (copier, adopter) = (New<CustomerDataObject>(), New<CustomerDataObject>());
-
-        // AddCopy puts a copy into copier's data set. With graph true the related order is copied
-        // too, so the copy sees one order.
+        // The quantities of the orders that go along with ada, and of those that do not.
+        var (all, none) = (Enumerable.Range(1, orders), Enumerable.Empty<int>());
+        var (along, left) = graph ? (all, none) : (none, all);
+
+        // AddCopy puts a copy into copier's data set. With graph true the related orders are copied
+        // too, so the copy sees every one of them.
         var copy = copier.AddCopy(ada, graph);
 
         Assert.NotSame(ada, copy);
         Assert.Equal("ada", copy.Name);
         Assert.Same(copier.ObjectsDataSet, copy.ObjectsDataSet);
-        Assert.Equal(graph ? 1 : 0, copy.Orders.Count());
-        // Copying leaves the source untouched, with ada and her order still in it.
-        Assert.Equal(2, source.GetAllObjects().Count());
+        Assert.Equal(along, Quantities(copy.Orders));
+        Assert.All(copy.Orders, o => Assert.Same(copier.ObjectsDataSet, o.ObjectsDataSet));
+        // Copying leaves the source untouched, with ada and all her orders still in it.
+        Assert.Equal(orders + 1, source.GetAllObjects().Count());
+        Assert.Equal(all, Quantities(ada.Orders));
 
         // AdoptReference returns the same instance and moves it into adopter's set. With graph the
-        // order moves too and empties the source; without graph the order stays behind and ada
-        // sees no orders.
+        // orders move too and empty the source; without graph they all stay behind and ada sees no
+        // orders.
         Assert.Same(ada, adopter.AdoptReference(ada, graph));
 
         Assert.Same(adopter.ObjectsDataSet, ada.ObjectsDataSet);
-        Assert.Equal(graph ? 1 : 0, ada.Orders.Count());
-        Assert.Equal(graph ? 0 : 1, source.GetAllObjects().Count());
-    }
-
-    [Fact]
-    public void DatasetRefusesWhatItAlreadyRepresentsAndRemovesObjectsOrGraphs()
-    {
-        var ada = CustomerWithOrder("ada");
-        var order = ada.Orders.Single();
+        Assert.Equal(along, Quantities(ada.Orders));
+        // The cast fails if anything but orders is left in the source.
+        Assert.Equal(left, Quantities(source.GetAllObjects().Cast<OrderDataObject>()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DatasetRefusesWhatItAlreadyRepresentsAndRemovesObjectsOrGraphs(int orders)
+    {
+        var ada = CustomerWithOrders("ada", orders);
+        // Listed up front, so the orders stay at hand after ada's graph has been removed.
+        var adasOrders = ada.Orders.ToList();
+        Assert.Equal(orders, adasOrders.Count);
+        var order = adasOrders[0];
         var dataset = new Dataset(_scope);
 
         // Adds a copy of the order. Contains then reports the original order as represented, while
@@ -252,6 +278,8 @@
         // includes it) fails with ObjectAlreadyRepresentedInDataset.
         Assert.Equal("ObjectAlreadyRepresentedInDataset", Assert.Throws<GOServerException>(() => dataset.AddSingleReference(order)).Reason);
         Assert.Equal("ObjectAlreadyRepresentedInDataset", Assert.Throws<GOServerException>(() => dataset.AddGraphReference(ada)).Reason);
+        // A refused graph leaves none of its objects in the data set.
+        Assert.Equal(new IDataObject[] { copy }, dataset.All());
 
         // Removing the copy frees the order and detaches the copy from any data set.
         dataset.RemoveSingle(copy);
@@ -259,12 +287,29 @@
         Assert.Null(copy.ObjectsDataSet);
 
         dataset.AddGraphReference(ada);
-        var bob = dataset.AddGraphReference(CustomerWithOrder("bob"));
-        Assert.True(dataset.ContainsReference(order));
-        // Removing ada's graph takes her order with it and leaves bob and his order.
+        var bob = dataset.AddGraphReference(CustomerWithOrders("bob"));
+        Assert.All(adasOrders, o => Assert.True(dataset.ContainsReference(o)));
+        // Removing ada's graph takes all her orders with it and leaves bob and his order.
         dataset.RemoveGraph(ada);
         Assert.Equal(new IDataObject[] { bob, bob.Orders.Single() }, dataset.All());
-        Assert.Null(order.ObjectsDataSet);
+        Assert.All(adasOrders, o => Assert.Null(o.ObjectsDataSet));
+    }
+
+    [Fact]
+    public void RemovingOneOrderFromADatasetLeavesItsSiblingsWithTheCustomer()
+    {
+        var dataset = new Dataset(_scope);
+        var ada = dataset.AddGraphReference(CustomerWithOrders("ada", 3));
+        var removed = ada.Orders.Single(o => o.Quantity == 2);
+
+        dataset.RemoveSingle(removed);
+
+        Assert.Null(removed.ObjectsDataSet);
+        Assert.False(dataset.Contains(removed));
+        // Ada and her two other orders remain, and she still finds both.
+        Assert.True(dataset.ContainsReference(ada));
+        Assert.Equal(new[] { 1, 3 }, Quantities(ada.Orders));
+        Assert.Equal(3, dataset.All().Count());
     }
 
     [Fact]
